Zooming a camera from the live-view keyboard shortcuts moves one fixed step per key press, so crossing a wide zoom range means pressing plus or minus many times. Holding Ctrl with plus or minus, on both the numeric keypad and the main keyboard, should zoom five times as far per press, while the plain keys keep today's step. The shortcuts should also behave alike when no view is attached: zoom in still sends its command then, but zoom out and the arrow keys fail. All of them should send the command and simply skip focusing.

The keyboard zoom on this tile has exactly one speed. ZoomStep is 1000, the plus handler executes ZoomCommand with ZoomStep, and the minus handler executes it with -ZoomStep. There is no way for someone at the keyboard to ask for more than that in one press, so travelling 10000 units takes ten presses. The need is a faster variant of the same shortcut that leaves the existing one precise.

A modifier is the natural way to express that. The user already knows plus and minus, and Ctrl held with them reads as the same action, only bigger. Making the plain step larger is the cheaper alternative, but it takes away the fine control that the present step gives and changes what every plain key press does today. I want the plain keys to keep sending 1000 and -1000.

I also consider accelerating while a key is held or pressed in quick succession. That needs a clock and some state in the view model, and the amount sent then depends on typing speed, which is hard to predict and awkward to test. A modifier is stateless: the gesture alone decides the amount.

Another option is to leave the registrations alone and read Keyboard.Modifiers inside the handlers. The present gestures are built from a key only, which in WPF means they carry no modifiers, and KeyGesture.Matches compares modifiers as well as the key. If the keyboard service matches gestures in that standard way, which is probable, a Ctrl press never reaches the existing handlers at all. So I need gestures that carry ModifierKeys.Control, and once they exist the handler has no reason to look at global keyboard state.

That gives four new gestures: Ctrl with Add, OemPlus, Subtract and OemMinus. They have to cover both the keypad and the main keyboard because the plain zoom keys do, and a shortcut that works on only one of the two would feel broken. They are static readonly like their neighbours, so the same instances go into both registering and unregistering.

For the size of the large step I define it as five times ZoomStep, which is 5000. The comment beside ZoomStep says the command parameter is in steps of 1000, so I stay on a whole multiple and do not invent an in-between value. Deriving it from ZoomStep keeps the two related if the base step ever moves. Whether the command clamps large values somewhere is still to be checked, but five steps looks modest.

Adding the large step to the current shape would mean four zoom handlers that differ only in a number. The two that exist are already near copies, and they have drifted apart, so copying them again would spread the drift. One zoom handler that takes a signed amount covers all of it: the registrations pass ZoomStep, -ZoomStep, LargeZoomStep or -LargeZoomStep through a lambda, in the same way the arrow keys already pass their PtzDirection.

The drift is a real fault and not only a matter of taste. The zoom-in handler checks that View is not null before it touches View.Element, then gives the element focus and calls Keyboard.Focus on it as well. The zoom-out handler and the arrow handler read View.Element with no check, so with mechanical PTZ active and no view attached they throw a NullReferenceException before any command goes out. With a single zoom handler I have to pick one behaviour for both directions, and the tolerant one is clearly right: focus is a side effect, while the camera command is the point of the key press.

I therefore put the focusing into one small private method that returns early when View is null and otherwise does what zoom in does today, both Focus and Keyboard.Focus. The arrow handler uses it too, since it carries the same unguarded lines. The visible consequence is that zoom out and the arrows now also call Keyboard.Focus on the element. UIElement.Focus normally moves keyboard focus already when it can, so I expect no practical difference there beyond consistency.

Take a press of the minus key while IsUsingMechanicalPtz is true and View is null. Under the present lines the cast expression dereferences View, an exception escapes the handler, and ZoomCommand is never executed. Under the new lines the focus step returns at once, ZoomCommand receives -1000 and the handler returns true. With a view attached, the same press sends -1000 in both cases. Plain plus sends 1000 before and after, with or without a view.

Now take Ctrl with the keypad plus. At present only plain gestures are registered for zoom, so assuming standard gesture matching nothing here responds. Under the new lines the Ctrl gesture runs the zoom handler with 5000, and the 10000 units that need ten plain presses take two. Ctrl with minus sends -5000. If IsUsingMechanicalPtz is false, the handler returns false without touching focus or the command, exactly as the plain keys do, so the key press remains unhandled by this tile.

The lifetime of the new listeners matters as much as their registration. They go inside the same condition, not in a split layout and not in a sequence, and each one needs its matching call when the view unloads, with the same gesture and the same owner. If I forgot one, the service would probably keep this view model alive and go on sending zoom commands for a tile that is no longer on screen. Keeping the four new unregister calls beside the existing zoom ones makes the pairing easy to verify by eye.

Two things outside these lines remain to be checked. One is that the keyboard service respects modifiers when it compares gestures; if it looked only at the key, a Ctrl press could trigger the plain step as well. The other is whether some other component already claims Ctrl with plus or minus. Neither changes the design here, but both deserve a quick manual try in the running application. The summary at the top of the class lists the shortcuts, so it should mention the Ctrl variant too.

A test should capture the callbacks handed to a fake keyboard service on load and invoke them with mechanical PTZ on. It should pin 1000 and -1000 for the plain keys, 5000 and -5000 for the Ctrl ones, and a true result each time. With mechanical PTZ off, each callback should return false and execute nothing. With no view set, zoom out and an arrow should still execute their commands without throwing. Finally, every gesture registered on load should be unregistered on unload with the same owner, and a tile in a split layout or a sequence should register none.

@@ -1,6 +1,7 @@
 /*
  * Drives a single camera's live-view tile: it tracks resolution, tilt orientation and PTZ
- * capability, exposes mechanical PTZ commands and arrow, plus and minus keyboard shortcuts, and
+ * capability, exposes mechanical PTZ commands and arrow, plus and minus keyboard shortcuts (Ctrl
+ * held with plus or minus zooms in larger steps), and
  * shows snapshot feedback. The mechanical PTZ command object is built once from the camera in the
  * constructor. Capability updates from the base class flow through NotifyCapabilitiesUpdated into
  * TiltOrientation, the zoom flag and IsUsingMechanicalPtz, which in turn push enable flags into
@@ -43,7 +44,12 @@
         private static readonly KeyGesture OemPlusKey = new KeyGesture(Key.OemPlus);
         private static readonly KeyGesture SubtractKey = new KeyGesture(Key.Subtract);
         private static readonly KeyGesture OemMinusKey = new KeyGesture(Key.OemMinus);
+        private static readonly KeyGesture CtrlAddKey = new KeyGesture(Key.Add, ModifierKeys.Control);
+        private static readonly KeyGesture CtrlOemPlusKey = new KeyGesture(Key.OemPlus, ModifierKeys.Control);
+        private static readonly KeyGesture CtrlSubtractKey = new KeyGesture(Key.Subtract, ModifierKeys.Control);
+        private static readonly KeyGesture CtrlOemMinusKey = new KeyGesture(Key.OemMinus, ModifierKeys.Control);
         private const int ZoomStep = 1000; // ZoomCommand CommandParameter is in steps of 1000
+        private const int LargeZoomStep = 5 * ZoomStep; // Sent when Ctrl is held with plus or minus
 
         private readonly IGlobalKeyboardService keyboardService;
         private readonly ISnapshotResultService snapshotResultService;
@@ -251,10 +257,15 @@
             // and owner.
             if (!IsInSplit && !isInSequence)
             {
-                keyboardService.RegisterKeyListener(AddKey, ZoomInKeyPressed, this);
-                keyboardService.RegisterKeyListener(OemPlusKey, ZoomInKeyPressed, this);
-                keyboardService.RegisterKeyListener(SubtractKey, ZoomOutKeyPressed, this);
-                keyboardService.RegisterKeyListener(OemMinusKey, ZoomOutKeyPressed, this);
+                keyboardService.RegisterKeyListener(AddKey, () => ZoomKeyPressed(ZoomStep), this);
+                keyboardService.RegisterKeyListener(OemPlusKey, () => ZoomKeyPressed(ZoomStep), this);
+                keyboardService.RegisterKeyListener(SubtractKey, () => ZoomKeyPressed(-ZoomStep), this);
+                keyboardService.RegisterKeyListener(OemMinusKey, () => ZoomKeyPressed(-ZoomStep), this);
+                // The same keys with Ctrl held cover a wide zoom range in fewer key presses.
+                keyboardService.RegisterKeyListener(CtrlAddKey, () => ZoomKeyPressed(LargeZoomStep), this);
+                keyboardService.RegisterKeyListener(CtrlOemPlusKey, () => ZoomKeyPressed(LargeZoomStep), this);
+                keyboardService.RegisterKeyListener(CtrlSubtractKey, () => ZoomKeyPressed(-LargeZoomStep), this);
+                keyboardService.RegisterKeyListener(CtrlOemMinusKey, () => ZoomKeyPressed(-LargeZoomStep), this);
                 keyboardService.RegisterKeyListener(UpKey, () => DirectionKeyPressed(PtzDirection.Up), this);
                 keyboardService.RegisterKeyListener(DownKey, () => DirectionKeyPressed(PtzDirection.Down), this);
                 keyboardService.RegisterKeyListener(LeftKey, () => DirectionKeyPressed(PtzDirection.Left), this);
@@ -274,6 +285,10 @@
                 keyboardService.UnregisterKeyListener(OemPlusKey, this);
                 keyboardService.UnregisterKeyListener(SubtractKey, this);
                 keyboardService.UnregisterKeyListener(OemMinusKey, this);
+                keyboardService.UnregisterKeyListener(CtrlAddKey, this);
+                keyboardService.UnregisterKeyListener(CtrlOemPlusKey, this);
+                keyboardService.UnregisterKeyListener(CtrlSubtractKey, this);
+                keyboardService.UnregisterKeyListener(CtrlOemMinusKey, this);
                 keyboardService.UnregisterKeyListener(UpKey, this);
                 keyboardService.UnregisterKeyListener(DownKey, this);
                 keyboardService.UnregisterKeyListener(LeftKey, this);
@@ -354,45 +369,41 @@
             }
         }
 
-        private bool ZoomInKeyPressed()
+        /// <summary>
+        /// Gives the view element both logical and keyboard focus. Without an attached view there
+        /// is nothing to focus, and the key handlers still send their command.
+        /// </summary>
+        private void FocusViewElement()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            var uiElement = (UIElement)View.Element;
+            uiElement.Focus();
+            Keyboard.Focus(uiElement);
+        }
+
+        private bool ZoomKeyPressed(int zoomAmount)
         {
             // Each key handler acts only in mechanical PTZ mode and returns true only when a
             // command was sent, otherwise false.
             if (IsUsingMechanicalPtz)
             {
-                if (View != null)
-                {
-                    // Gives the view element both logical and keyboard focus before sending a zoom
-                    // step of +ZoomStep.
-                    var uiElement = (UIElement)View.Element;
-                    uiElement.Focus();
-                    Keyboard.Focus(uiElement);
-                }
-                mechanicalPtzCommands.ZoomCommand.Execute(ZoomStep);
+                FocusViewElement();
+                // A positive amount zooms in and a negative amount zooms out.
+                mechanicalPtzCommands.ZoomCommand.Execute(zoomAmount);
                 return true;
             }
             return false;
         }
 
-        private bool ZoomOutKeyPressed()
+        private bool DirectionKeyPressed(PtzDirection direction)
         {
             if (IsUsingMechanicalPtz)
             {
-                var uiElement = (UIElement)View.Element;
-                uiElement.Focus();
-                // Zoom out sends the negative step, so each key press sends -1000.
-                mechanicalPtzCommands.ZoomCommand.Execute(-ZoomStep);
-                return true;
-            }
-            return false;
-        }
-
-        private bool DirectionKeyPressed(PtzDirection direction)
-        {
-            if (IsUsingMechanicalPtz)
-            {
-                var uiElement = (UIElement)View.Element;
-                uiElement.Focus();
+                FocusViewElement();
                 // Sends the pressed arrow as a PtzDirection; for example, the Up arrow sends
                 // PtzDirection.Up.
                 mechanicalPtzCommands.PanTiltCommand.Execute(direction);
